A rocket obstacle announces its lane and releases its missile in the same instant, so the lane warning gives the player no head start. As the shared missile speed rises, that leaves less and less time to react.

Level designers should be able to give each rocket a warning period in seconds, through a public `warningTime` field. During it the lane is already announced, but the missile stays hidden and does not move. The default of zero must behave as today. A rocket cleared during its warning must still report its lane as released.

When the rocket's trigger meets a collider tagged "Activator", three things happen together: `OnRocketActivated` is invoked with the lane index, the missile object is made active, and `_isActivated` becomes true. From the next `Update` the missile moves. The announcement and the threat are therefore simultaneous, and anything that listens to the event in order to warn the player gets no time in which to do it.

The only lever on reaction time now is `Speed`, and that is static, so it applies to every rocket at once. I also know that the interactive manager recalculates it from a range and the current progression. Slowing missiles to make the warning useful would work against that, and it could not be done for one rocket alone. A delay per rocket is the missing control.

The underlying difficulty is that `_isActivated` carries two meanings. `Update` reads it as "the missile is flying", while `Deactivate` reads it as "the lane was announced, so a release is owed". Today the two always coincide. With a warning period they do not: for a while the lane is announced and the missile is not flying.

I could keep the boolean and add a second one for flight, but that permits a combination that makes no sense, flying without having been activated. A small private enum with `Parked`, `Warning` and `Flying` says exactly what exists. `Update` leaves early only when parked, and `Deactivate` owes a release in any phase other than parked. The boolean is private, so replacing it does not disturb other classes.

For the timing itself, a coroutine or `Invoke` is the obvious alternative. I prefer a countdown in `Update`. The rocket restarts from a reset in `Activate`, and a pending coroutine would have to be stopped on every route that clears it, or it could launch a missile in the rocket's next life. A float that is zeroed along with the phase has no such leftover. It also follows `Time.deltaTime`, just as the movement does, so a zero time scale holds both.

The countdown seldom ends exactly on a frame boundary. If I simply launched on the first frame at or past the end and began moving on the following one, the real delay would depend on the frame rate. Instead I treat the overshoot as flight time for that frame. It is never longer than the frame itself, so the existing cap of one unit per frame still holds.

Take `warningTime` at 0.5, frames of 0.2 seconds, `Speed` at 2, and a stationary, unscaled rocket parked at local z 100. Under the present lines the missile is visible at once and moves 0.4 units per frame, so after three frames it stands at 98.8. Under the new lines the countdown goes to about 0.3, then 0.1, then minus 0.1. The missile is hidden at 100 for two frames, appears on the third, and uses the remaining 0.1 seconds to reach about 99.8.

With `warningTime` left at zero, the trigger launches directly: the event goes out first, then the missile is shown, then the phase becomes `Flying`. That is the present order. `Update` then passes the whole `Time.deltaTime` to the movement, so the same three frames still give 98.8. The code that builds rockets for the running game sets the curve and the missile references but knows nothing of a delay, so it gets this behaviour. A negative value is handled as zero by the same comparison, which is kinder than a countdown that starts already expired.

Clearing a rocket during its warning is the case most easily broken. If the release depended on the missile having flown, a listener that lights a lane on `OnRocketActivated` would probably never be told to put it out. Because `Deactivate` checks for any phase other than `Parked`, an announced lane is released even though its missile never appeared. It then parks the phase, so a second call stays silent, just as the cleared flag ensures today.

A repeated activator contact needs a decision too. Today every such contact invokes the event again, and I leave that alone because it is not part of this need. What must not happen is the countdown starting over, or a missile already in flight dropping back into a warning. So a warning begins only from `Parked`. With no warning configured, a repeated contact simply shows the missile again, as it does now.

While the warning runs, the missile's local position is not touched. It remains a child at z 100, so if the obstacle itself is carried along, the launch point travels with it. I think that is right: the flight progress is measured from local z, so every missile still begins at the start of its curve. The consequence is that a long warning on a moving obstacle launches from nearer the player, and whoever sets the value should bear that in mind.

Showing the missile, entering `Flying` and dropping the countdown belong together and are needed from two places, the trigger and the end of the countdown, so they go in one `Launch` method. Starting the warning gets a counterpart, `BeginWarning`. Copying `warningTime` into a separate running value matters, since the field has to survive for the rocket's next activation.

Several comments speak of a flag, or say that the activator shows the missile at once. Those become false or vague, so the file header, the remark in `Activate`, the ones in `Deactivate` and the summary above `OnPlayerKilled` have to describe phases instead. The remark on distance per frame must also refer to the flight time rather than to the full delta.

Tests should pin down both modes. With the default, an activator contact shows the missile and the next update reduces its z. With a positive warning, the same contact announces the lane while the missile stays inactive at its starting z; once enough time passes, it is active and closer. One test should deactivate during the warning and expect exactly one release, then none from a second call. Another should activate the rocket again after that and check that it waits for the full period.

@@ -2,9 +2,11 @@
  * A lane obstacle whose missile flies toward the player once an "Activator" trigger reaches it.
  * Activate does nothing while a Jet, StartBoost or SpeedBoost powerup is running. Otherwise it
  * subscribes to powerup and player-killed events and parks the hidden missile at local z = 100.
- * Entering the activator announces the lane and shows the missile. Update then slides the missile
- * toward world -z and lifts its inner object along the curve. Deactivate unsubscribes, hides the
- * missile and announces lane release, but only after the rocket has fired.
+ * Entering the activator announces the lane. The missile is shown at once, or after warningTime
+ * seconds when a warning is set; until then it stays hidden at its starting point. Update then
+ * slides the missile toward world -z and lifts its inner object along the curve. Deactivate
+ * unsubscribes, hides the missile and announces lane release, but only if the lane was announced
+ * before, whether or not the missile had time to launch.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,30 @@
 public class Obstacle_Rocket : Obstacle
 {
     public AnimationCurve curve;
-    private bool           _isActivated;
+    private RocketPhase    _phase;
     public  static float   Speed = 2f;
+
+    /// <summary>
+    /// Seconds between the lane announcement and the moment the missile appears and starts to fly.
+    /// Zero or less launches it together with the announcement.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// Part of warningTime still to run; only meaningful while the phase is Warning.
+    /// </summary>
+    private float _warningLeft;
+
+    /// <summary>
+    /// Parked waits for the activator with the missile hidden. Warning has announced the lane but
+    /// still hides the missile. Flying shows the missile and moves it.
+    /// </summary>
+    private enum RocketPhase
+    {
+        Parked,
+        Warning,
+        Flying
+    }
 
     public ObstacleRocketMissle missleInteractive;
     public Transform            missle;
@@ -54,10 +78,11 @@
         base.Activate();
         missle.gameObject.SetActive(false);
         GlobalMessenger.OnPlayerKilled += OnPlayerKilled;
-        // Resetting position and flag lets a pooled rocket restart from z = 100 and wait for the
-        // activator again.
+        // Resetting position, phase and countdown lets a pooled rocket restart from z = 100 and
+        // wait for the activator again, with its full warning still ahead.
         missle.localPosition = _localBasePosition;
-        _isActivated         = false;
+        _phase               = RocketPhase.Parked;
+        _warningLeft         = 0f;
     }
 
     /// <summary>
@@ -84,20 +109,22 @@
         GlobalMessenger.OnPlayerKilled -= OnPlayerKilled;
 
         // Release is reported only for a rocket that went through the activator, pairing it with
-        // the earlier OnRocketActivated.
-        if (laneIndex != null && _isActivated)
+        // the earlier OnRocketActivated. A rocket cleared during its warning has announced the
+        // lane too, so it reports the release although its missile never flew.
+        if (laneIndex != null && _phase != RocketPhase.Parked)
         {
             GlobalMessenger.OnRocketDeactivated.Invoke(laneIndex.Value);
         }
 
-        // Clearing the flag means a second Deactivate (for example Destroy followed by the
-        // Deactivator trigger) reports nothing more.
-        _isActivated = false;
+        // Parking the rocket means a second Deactivate (for example Destroy followed by the
+        // Deactivator trigger) reports nothing more, and drops a countdown still running.
+        _phase       = RocketPhase.Parked;
+        _warningLeft = 0f;
     }
 
     /// <summary>
     /// If the missile's main points back here, its Destroy already ends in Deactivate; the
-    /// following call finds the flag cleared and sends no second lane report.
+    /// following call finds the rocket parked and sends no second lane report.
     /// </summary>
     private void OnPlayerKilled(int id)
     {
@@ -107,11 +134,23 @@
 
     void Update()
     {
-        if (!_isActivated) return;
-
-        // The target is one unit ahead, so each frame moves Speed × deltaTime units, capped at one
-        // unit.
-        missle.position = Vector3.MoveTowards(missle.position, missle.position + Vector3.back, Speed * Time.deltaTime);
+        if (_phase == RocketPhase.Parked) return;
+
+        var flightTime = Time.deltaTime;
+        if (_phase == RocketPhase.Warning)
+        {
+            _warningLeft -= flightTime;
+            if (_warningLeft > 0) return;
+
+            // The countdown rarely ends exactly on a frame, so the part of this frame past its end
+            // already counts as flight. That keeps the delay independent of the frame rate.
+            flightTime = -_warningLeft;
+            Launch();
+        }
+
+        // The target is one unit ahead, so each frame moves Speed × flightTime units, capped at one
+        // unit. flightTime is the whole frame, except on the frame that ends a warning.
+        missle.position = Vector3.MoveTowards(missle.position, missle.position + Vector3.back, Speed * flightTime);
         if (missle.localPosition.z > 0)
         {
             // Example: local z 75 → 0.75 → height read at curve time 0.25, so the curve runs from
@@ -123,6 +162,25 @@
         }
     }
     
+    /// <summary>
+    /// Starts the countdown; the missile stays hidden and in place until Update has run it down.
+    /// </summary>
+    private void BeginWarning()
+    {
+        _warningLeft = warningTime;
+        _phase       = RocketPhase.Warning;
+    }
+
+    /// <summary>
+    /// Shows the missile and lets Update move it from now on.
+    /// </summary>
+    private void Launch()
+    {
+        missle.gameObject.SetActive(true);
+        _warningLeft = 0f;
+        _phase       = RocketPhase.Flying;
+    }
+
     public override void Consume() {}
 
     public override void Destroy()
@@ -139,8 +197,12 @@
             if (laneIndex != null)
                 GlobalMessenger.OnRocketActivated.Invoke(laneIndex.Value);
 
-            missle.gameObject.SetActive(true);
-            _isActivated = true;
+            // A warning begins only from the parked state, so touching an activator again neither
+            // restarts the countdown nor calls back a missile already in flight.
+            if (warningTime <= 0)
+                Launch();
+            else if (_phase == RocketPhase.Parked)
+                BeginWarning();
         }
         else if (other.tag == "Deactivator")
         {
